Every entry in the dialogue tables has to be wrapped in `new string[] { ... }` with its own braces, so even a one-line remark like "咳咳" takes four or five lines. The tables are hard to scan and awkward to extend, and the wrapping is inconsistent: some arrays end with a trailing comma, others do not. Writers should be able to declare an entry as a weight followed directly by its lines. Existing code that builds entries from a ready-made string array must keep working. The text, weights, order and the arrays handed to the UI must stay exactly as they are.

The `dialogWeight` constructor takes an `int` weight and a `string[]` of lines and stores both as they are. Because the second parameter is a plain array, every entry in `dialogsBegin`, `dialogs1`, `dialogs2`, `dialogs3`, `dialogsEnd1` and `dialogsEnd2` has to spell out `new string[]` and then a brace block. A single-line entry like the weight-10 "咳咳" in `dialogs1` spreads over four lines. Only one of those lines carries content. Across the six tables the same ceremony appears nineteen times, and most of the tables' height is wrapper.

The wrapper also hides small inconsistencies. Some inner arrays end with a trailing comma after the last line, such as "如今, 他已弃我们而去", and "咳咳" in `dialogs1` and `dialogs2`. Others, such as "您会拯救这个世界吗" and the two begin lines, do not. The compiler accepts both, so nothing breaks. Still, anyone adding a line has to check which form the neighbouring entry uses, and the tables read as if different people wrote them.

The simplest fix that the constructor itself suggests is to mark the second parameter `params string[] d`. An entry can then be written as `new dialogWeight(10, "咳咳")`, or as the weight followed by several string arguments on their own lines. The field assignment `dialog = d` stays as it is. The constructor still receives a `string[]`, and the class keeps a single constructor with a single path into `dialog`.

I considered adding a second overload that takes `params string[]` next to the existing one. That gains nothing. C# already binds a call that passes a real `string[]` to a `params` parameter in its normal form, without wrapping it again. So any caller elsewhere that does `new dialogWeight(w, someArray)` keeps the exact same behaviour, and `dialog` is still that very array instance. Two constructors would only make overload resolution harder to reason about. A static factory or a small builder for the tables would be heavier than the problem needs.

I also thought about turning the tables into something else entirely, for example a list of tuples or a loader. The weighted sets are public static fields. Other code reads `DialogData.dialogsBegin[0].dialog[0]`, `DialogData.dialogs1[0].dialog`, `DialogData.dialogs3` and the like directly, and `allDialogs` maps `diaType` values to these same arrays. The field names, their type `dialogWeight[]` and the element order all have to stay. So the change stays inside each array initializer and touches only how each element is constructed.

With the `params` form, each multi-line entry keeps its string lines where they are. The header changes from `new dialogWeight(5, new string[]` to `new dialogWeight(5,`, the opening and closing brace lines go away, and the last string line gains the closing `),`. Single-line entries collapse onto one line. The trailing-comma question disappears, because an argument list cannot end with a comma, so every entry now ends the same way.

Take the weight-5 "猫?" entry in `dialogs2` as an example. Today it builds an array of length two holding "猫?" and "那是什么呀?", and passes it with weight 5. Afterwards the compiler builds an array of length two with the same two strings in the same order, and passes it with weight 5. The weight-10 "咳咳" entry in `dialogs1` today yields a one-element array. After the change the compiler creates a one-element array holding "咳咳". In both cases the object stored in `dialog` has the same length and contents. It is still a fresh array created once, when the static field initializes.

The weights are untouched. `dialogs1` keeps 100, 10, 10. `dialogs2` keeps 100, 10, 20, 5, 5, 5, and `dialogs3` keeps 100, 10, 10, 10, 5, 5, 10. The order of entries inside each table is the same. The weighted pick probably reads nothing but `weight` and `dialog`, and neither changes in value or position, so each entry keeps the share it has today. A draw that picks the "其实" entry of `dialogs2` today picks it afterwards as well.

The ending tables follow the same pattern. `dialogsEnd1` becomes a one-line entry with weight 100. `dialogsEnd2` keeps its six lines, including the repeated "咳咳", in the same order. It loses its brace block and keeps its one-space-deeper indentation, so the two ending tables still look like a pair. The ending getters hand out `[0].dialog` of these tables, so they get the same content as before.

Identity matters to callers. The rule tests assert with `Assert.Same` that `GetDialogByWeight` returns `dialogsBegin[0].dialog` at level zero. They also count picks in a dictionary keyed by the `dialog` arrays of `dialogs1`. Each entry's `dialog` still refers to exactly one array, created once and stored in the static table. So whatever reference the picker returns is still the same object the table holds, and these checks keep holding. The between-runs tests compare the shown text with `dialogsBegin[0].dialog[0]`, `[1]`, and the ending lines. Those strings are identical character for character.

There is one new edge. With `params`, writing `new dialogWeight(5)` with no lines now compiles and produces an empty `dialog` array. Before, leaving out the lines was a compile error. No table declares an entry that way. The UI code that walks `curDialog` probably expects at least one line, so an empty entry would be a content mistake rather than something to support. Passing an explicit `null` still stores `null` exactly as before, because `params` does not wrap a null array argument. I am not adding a guard for either case, since the task is only about how entries are written.

Nothing else in the file needs to change. `allDialogs` still maps every `diaType` to the same six fields. The level thresholds, the weighted pick and the ending getters do not depend on how the arrays were built. No comment describes the `new string[]` form, so none becomes false. The doc comment on `dialog`, saying the lines are shown as one sequence, stays accurate.

A test should pin down that the tables keep their shape. For each of `dialogs1`, `dialogs2` and `dialogs3` it should check the count of entries, each weight in order, and each entry's lines in order. That guards against a merged or split string while the wrappers are being collapsed. For example, `dialogs3[1].dialog` should still be the three lines "ZZZZZZZ...", "ZZZZ...", "哦! 额, 抱歉", and `dialogsEnd2[0].dialog` should still have six lines. A second small test can build `new dialogWeight(3, arr)` from an existing array and assert with `Assert.Same` that `dialog` is `arr`. That shows the normal-form call keeps passing the array through untouched.

I will make the change in one pass. The constructor parameter goes first, then each table is rewritten in file order: the begin set, the three level sets, and finally the two ending sets together, since they sit next to each other. Every string literal is copied exactly as it stands, commas and punctuation inside the quotes included. Only the trailing commas after the last element of the former inner arrays go away, and each last line gains the closing parenthesis of the constructor call.

@@ -20,7 +20,7 @@
     /// The lines are shown as one sequence.
     /// </summary>
     public string[] dialog;
-    public dialogWeight(int w, string[] d)
+    public dialogWeight(int w, params string[] d)
     {
         weight = w;
         dialog = d;
@@ -34,116 +34,68 @@
 {
     public static dialogWeight[] dialogsBegin = new dialogWeight[]
     {
-        new dialogWeight(100, new string[]
-        {
+        new dialogWeight(100,
             "箭始已去, 所望之处, 处处是箭, 却又非箭",
-            "来自遥远世界的箭之意志啊, 您会拯救这个世界吗"
-        }),
+            "来自遥远世界的箭之意志啊, 您会拯救这个世界吗"),
     };
 
     public static dialogWeight[] dialogs1 = new dialogWeight[]
     {
-        new dialogWeight(100, new string[]
-        {
-            "来自遥远世界的箭之意志啊, 您会拯救这个世界吗"
-        }),
-        new dialogWeight(10, new string[]
-        {
+        new dialogWeight(100, "来自遥远世界的箭之意志啊, 您会拯救这个世界吗"),
+        new dialogWeight(10,
             "曾经, 箭之始创造了这个世界",
-            "如今, 他已弃我们而去",
-        }),
-        new dialogWeight(10, new string[]
-        {
-            "咳咳",
-        }),
+            "如今, 他已弃我们而去"),
+        new dialogWeight(10, "咳咳"),
     };
 
     public static dialogWeight[] dialogs2 = new dialogWeight[]
     {
-        new dialogWeight(100, new string[]
-        {
-            "您会拯救这个世界吗"
-        }),
-        new dialogWeight(10, new string[]
-        {
-            "咳咳",
-        }),
-        new dialogWeight(20, new string[]
-        {
-            "您回来了",
-        }),
-        new dialogWeight(5, new string[]
-        {
-            "...",
-        }),
-        new dialogWeight(5, new string[]
-        {
+        new dialogWeight(100, "您会拯救这个世界吗"),
+        new dialogWeight(10, "咳咳"),
+        new dialogWeight(20, "您回来了"),
+        new dialogWeight(5, "..."),
+        new dialogWeight(5,
             "其实",
             "是我们背叛了箭之始",
-            "是我们太自大了",
-        }),
-        new dialogWeight(5, new string[]
-        {
+            "是我们太自大了"),
+        new dialogWeight(5,
             "猫?",
-            "那是什么呀?",
-        }),
+            "那是什么呀?"),
     };
 
     public static dialogWeight[] dialogs3 = new dialogWeight[]
     {
-        new dialogWeight(100, new string[]
-        {
-            "今天, 也要加油哦"
-        }),
-        new dialogWeight(10, new string[]
-        {
+        new dialogWeight(100, "今天, 也要加油哦"),
+        new dialogWeight(10,
             "ZZZZZZZ...",
             "ZZZZ...",
-            "哦! 额, 抱歉"
-        }),
-        new dialogWeight(10, new string[]
-        {
+            "哦! 额, 抱歉"),
+        new dialogWeight(10,
             "虽然...",
-            "你并非来自这个世界",
-        }),
-        new dialogWeight(10, new string[]
-        {
-            "你能带我去看看外面的世界吗?",
-        }),
-        new dialogWeight(5, new string[]
-        {
+            "你并非来自这个世界"),
+        new dialogWeight(10, "你能带我去看看外面的世界吗?"),
+        new dialogWeight(5,
             "哼!",
-            "不开心",
-        }),
-        new dialogWeight(5, new string[]
-        {
-            "喵~",
-        }),
-        new dialogWeight(10, new string[]
-        {
+            "不开心"),
+        new dialogWeight(5, "喵~"),
+        new dialogWeight(10,
             "咳咳",
-            "可能是感冒了"
-        }),
+            "可能是感冒了"),
     };
 
     public static dialogWeight[] dialogsEnd1 = new dialogWeight[]
     {
-         new dialogWeight(100, new string[]
-         {
-             "我不希望你牺牲自己, 我想和你一起, 去看外面的世界..."
-         }),
+         new dialogWeight(100, "我不希望你牺牲自己, 我想和你一起, 去看外面的世界..."),
     };
     public static dialogWeight[] dialogsEnd2 = new dialogWeight[]
     {
-         new dialogWeight(100, new string[]
-         {
+         new dialogWeight(100,
              "咳咳",
              "我可能...",
              "咳咳",
              "尽管知道这不可能, 但是...",
              "你...能抱抱我吗...",
-             "谢谢你..."
-         }),
+             "谢谢你..."),
     };
 
 
